The flow of ShowDialog in the file picker helper is harder to follow than the job it does. Accepting, cancelling and retrying run through nested conditions, a continue and a trailing break, and the first comment speaks of a selected project that nothing there checks. The long qualified name of the fixed extension is also spelled out twice, once for the filter and once for the name check. Please simplify the method so each outcome is plain to read and the extension is named once. Callers must see the same dialogs, hint, results and FilePath as today.

ShowDialog has three outcomes: the user leaves the dialog without OK, the user picks a name with the right extension, or the user picks some other name and is asked again. The present code does all three correctly, so this is a matter of shape and not of behaviour. What bothers me is that none of the three can be read in one place. Each one has to be traced through a nested condition and down to the bottom of the loop before I know what the method returns.

The cause is the way the loop is left. The result is declared outside the while, assigned inside it, and returned after it. A result other than OK skips the outer condition and falls onto the break. An accepted file sets FilePath, falls out of two blocks and lands on the same break. Only the rejected name does something different, and it needs an explicit continue to jump over that break. So the loop, which exists purely for the retry, runs once by default and repeats by exception, which is the reverse of what while (true) suggests.

The comments make this worse. They form one sentence spread over the branches, with fragments such as "... and everything is fine ..." that only make sense when read in sequence. The sentence opens with "If a project is selected ...", yet the line under it merely declares a DialogResult, and the condition that follows later tests the dialog's answer. Nothing in those lines looks at a selected project. I want that comment gone, and I want the remaining ones to state a fact about the branch they sit on.

The second awkwardness is the extension. SybeNix.Runtime.Code.BusinessLogic.Projects.Project.FixVistaDBFileExtension is written in full in the Filter and again in the EndsWith check. The two places have to agree: the filter decides what the dialog offers and the check decides what the method accepts. If one of them were ever pointed at a different value, the user could be offered files that are then refused. Giving the value one name inside the class states that they are the same thing, and it makes both lines short enough to read.

I considered a using alias for the Project type. The full qualification is probably there because the class lives in a namespace that itself ends in Project, so the short name would not resolve to the type. An alias would shorten the text, but it would still leave two independent references to the extension. A small private static property, RequiredFileExtension, says what the value means to this class. I make it a property that reads through to the source rather than a copied field, so it yields whatever the source yields at the moment of use, just as both lines do now, whether the source is a constant or something else.

For the flow I return directly from the two places where the method is finished. A result other than OK returns at once, before any look at the file name. A matching name sets FilePath and returns the result, which at that point is DialogResult.OK. Whatever is left is the wrong name, so the hint can sit at the level of the loop body, and reaching the end of the body is what opens the dialog again. The continue, the break and the outer declaration all lose their purpose. The end of the method cannot be reached, so the compiler asks for no return after the loop.

A do/while on a validity flag would be the other obvious form, but it would bring in another variable and still have to tell a cancelled dialog from an accepted one at the bottom. Moving the hint into its own method is possible too. It has a single use, though, and once it is no longer nested it reads well enough where it is, so a separate method would only send the reader elsewhere.

Take a user who picks data.txt and answers OK. Under the present lines the outer condition holds, EndsWith gives false, the hint is shown, and continue opens the dialog again with FilePath untouched. Under the new lines the first condition does not return, the second is false, the same hint is shown, and the end of the loop body leads to the next round. If the user then cancels, both versions return DialogResult.Cancel and FilePath keeps whatever it held before the call.

Now take a name that ends in the fixed extension typed in capitals. The comparison is StringComparison.OrdinalIgnoreCase in both versions, so the name is accepted, FilePath is built from the dialog's FileName, and DialogResult.OK comes back. I import System so the comparison can be written without its namespace prefix, which helps that condition fit on a comfortable line. The argument itself does not change.

One detail needs care: the lifetime of the dialog object. It is declared with using var inside the loop body, so it is disposed whenever that scope is left, whether by continue or break today or by return or the end of the body afterwards. The hint still appears before the disposal, with the same owner, text, caption, button and icon. Both early returns pass through the same cleanup, so each round still gets a fresh dialog.

The calling code compares the result with DialogResult.OK and afterwards returns FilePath, and both halves of that contract hold: OK comes back only once a matching file has been stored. The dialog is modal, so an automated test would probably need a seam that this work does not introduce. What a check should pin down, by hand if need be, is the three paths: cancelling straight away, a wrong name followed by a cancel, and a wrong name followed by a name with the extension in either case.

@@ -4,6 +4,7 @@
  * name that ends in that extension, compared without regard to case. Only then is FilePath set,
  * and FolderPath gives its directory.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Specialized.MessageBox;
@@ -19,6 +20,14 @@
 
   private readonly string _initialFolderPath;
   private readonly Form _parentForm;
+
+  #endregion
+
+  #region Private Properties
+
+  // The dialog filter and the check of the picked name must agree, so both read the extension here.
+  private static string RequiredFileExtension =>
+    SybeNix.Runtime.Code.BusinessLogic.Projects.Project.FixVistaDBFileExtension;
 
   #endregion
 
@@ -47,54 +56,42 @@
 
   public DialogResult ShowDialog()
   {
-    // If a project is selected ...
-    DialogResult dialogResult;
     while (true)
     {
       using var openFileDialog = new OpenFileDialog
       {
-        Filter = PopupMenuResources.VistaDBFilesName + "|*" + SybeNix.Runtime.Code.BusinessLogic.Projects.Project.FixVistaDBFileExtension,
+        Filter = PopupMenuResources.VistaDBFilesName + "|*" + RequiredFileExtension,
         FilterIndex = 0,
         InitialDirectory = _initialFolderPath,
         CheckFileExists = true,
         Multiselect = false
       };
 
-      // A non-OK result skips the check and ends the loop, leaving FilePath unchanged.
-      dialogResult = openFileDialog.ShowDialog(_parentForm);
-
-      // ... and everything is fine ...
-      if (dialogResult == DialogResult.OK)
+      // A non-OK result is returned without a check, leaving FilePath unchanged.
+      var dialogResult = openFileDialog.ShowDialog(_parentForm);
+      if (dialogResult != DialogResult.OK)
       {
-        // ... then check the file ...
-        if (openFileDialog.FileName.EndsWith(SybeNix.Runtime.Code.BusinessLogic.Projects.Project.FixVistaDBFileExtension, System.StringComparison.OrdinalIgnoreCase))
-        {
-          // ... then keep the file ...
-          FilePath = new FileInfo(openFileDialog.FileName);
-        }
-        // ... else try again ...
-        else
-        {
-          // A name without the extension, such as data.txt, shows a hint, and continue reopens the
-          // dialog. An uppercase extension is still accepted.
-          MyMessageBox.Show(new MyMessageBoxInformation
-          {
-            Owner = _parentForm,
-            Text = PopupMenuResources.SelectVistaDBFile,
-            Caption = AppVersionInfo.AppName,
-            Buttons = MessageBoxButtons.OK,
-            Icon = MessageBoxIcon.Information
-          });
-          continue;
-        }
+        return dialogResult;
       }
 
-      // Exit while true
-      break;
+      // An uppercase extension is accepted as well.
+      if (openFileDialog.FileName.EndsWith(RequiredFileExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        FilePath = new FileInfo(openFileDialog.FileName);
+        return dialogResult;
+      }
+
+      // A name without the extension, such as data.txt, shows a hint, and the loop reopens the
+      // dialog.
+      MyMessageBox.Show(new MyMessageBoxInformation
+      {
+        Owner = _parentForm,
+        Text = PopupMenuResources.SelectVistaDBFile,
+        Caption = AppVersionInfo.AppName,
+        Buttons = MessageBoxButtons.OK,
+        Icon = MessageBoxIcon.Information
+      });
     }
-
-    // Return the result
-    return dialogResult;
   }
 
   #endregion
